Compulsory form controls render exactly like optional ones. The Compulsory flag is filled from the column's nullability, but the generated input never uses it, so a user can post a required field empty. Editable compulsory inputs should carry the HTML required attribute.

AComponent keeps a Compulsory flag, and callers set it from the negation of COLUMN_NULLABLE, so it reflects a real database constraint. Html builds the input markup from InputType, the encoded name and value, the clamped size, and then either the Events text or " readonly". Compulsory plays no part in that markup, so the browser has no idea the field must be filled. An empty value is only caught later, if it is caught at all.

I want an editable compulsory control to carry " required". I put this in a protected virtual member next to InputType and Events. It returns " required" when _Compulsory is set and "" otherwise. Html adds it in the editable branch, just before Events. A subclass can then drop or change the attribute the same way it already changes the events. The other choice is to test _Compulsory inline in the long return expression. That would make the expression harder to read and would take the choice away from subclasses. The file header lists the virtual members Html asks, so I extend that list.

Some cases stay unchanged. A read-only control gets " readonly" and no required attribute, because a value the user cannot change should not block the form. A HIDDEN control returns before this point, so it stays a plain hidden input. The checkbox subclass appears to write its own Html without calling the base one, so it probably keeps its current markup. Tests should cover several cases: compulsory and editable gives required, compulsory in a read-only view does not, optional and editable does not, and a compulsory hidden control gives no required attribute.

Take Name "A", Text "", Length 10, STATUS_CODE "" and Compulsory true, rendered in view ADDNEW with empty Events. Today this gives `<input type="text" name="A" value="" size="10">`. After the change it gives `<input type="text" name="A" value="" size="10" required>`. In view UPDATE the same control is read-only and renders `... size="10" readonly>` both before and after.

@@ -3,7 +3,7 @@
  * of rows in memory, and AComponent renders one form control as an HTML input. Wxf works in a
  * fixed order: XDeclareStart clears columns and rows, XDeclare adds each column, AddNew opens a
  * fresh row, the indexer and PK_DATA fill it, and Update appends it. AComponent.Html asks the
- * virtual Editable, InputType and Events members, so subclasses change the markup by overriding
+ * virtual Editable, InputType, Required and Events members, so subclasses change the markup by overriding
  * those.
  */
 using System;
@@ -287,15 +287,22 @@
 			// attributes are written.
 			if (IsHidden) return "<input type=\"hidden\"" + objAttributes + ">";
 			// size is Length clamped to the range 4 to 60, with 0 taken as 20; for example, 0
-			// gives 20, 2 gives 4 and 100 gives 60. Editable controls get the Events text, and the
-			// others get readonly.
+			// gives 20, 2 gives 4 and 100 gives 60. Editable controls get the Required and Events
+			// text, and the others get readonly, so a read-only compulsory control is never marked
+			// required.
 			return "<input type=\"" + InputType + "\"" + objAttributes + " size=\"" + Math.Max(4, Math.Min(_Length == 0 ? 20 : _Length, 60)) + "\""
-				+ (Editable(objViewStatus) ? Events : " readonly") + ">";
+				+ (Editable(objViewStatus) ? Required + Events : " readonly") + ">";
 		}
 
 		protected virtual string InputType
 		{
 			get { return "text"; }
+		}
+
+		/// <summary>" required" for a compulsory control, so the browser refuses to post it empty.</summary>
+		protected virtual string Required
+		{
+			get { return _Compulsory ? " required" : ""; }
 		}
 
 		protected virtual string Events
